Scanning a web application in an unattached content database always returns every site collection in it. When only one branch matters, such as everything at or below /sites/hr, the caller has to sift the whole list. Let callers optionally limit that scan to one server-relative path. If nothing lies there, the scan should fail with an error text that names the path. Without a limit, results stay as they are.

The scan loop skips only null entries. Every other SPSite becomes a CVSPObject with its sSiteCollectionUrl and sRelativePath, so the caller has no say in which part of the database is listed. For a database holding /, /sites/hr, /sites/hr/archive and /sites/hrold, all four come back even when only the hr branch is wanted. The scanner already has ServerRelativeUrl in hand for each site, so this is the natural place to narrow the list.

I want the limit to be a public field next to the constructor, defaulting to null, in the same style as the other m_ members. Adding a parameter to the scan would be the alternative, but the scan is an override, so its signature is probably fixed by the base class and other scanners. I also don't want to derive the limit from the spObject passed in: callers may already fill its paths, and reading them now could silently shrink results. CVSPMiningServer2010 creates the scanner with the parameterless constructor, so it keeps the full list until something sets the field. If its m_scanner is typed as the base class, which is probably so, setting the limit there needs a cast or a typed local.

The comparison has to respect path segments. A plain prefix test with /sites/hr would also accept /sites/hrold. I strip the slashes from both ends of the limit and of the site path, then accept either equality or a path that starts with the limit followed by a slash. With /sites/hr set, the four example sites reduce to /sites/hr and /sites/hr/archive. Writing sites/hr or /sites/hr/ gives the same answer. A limit of / strips to nothing and accepts everything, which is the sensible meaning of the root. I ignore case because SharePoint treats URL paths that way, and I use an ordinal comparison so the server culture plays no part.

A site outside the limit must be disposed before the loop moves on, because an SPSite holds unmanaged resources and skipping it with a bare continue would leak it. The empty result needs care too. Today its text says there are no site collections in the WebAPP selected, which would be misleading when the database has plenty but none under the limit. When a limit is set I report the path instead. The MessageID 0x1B0000CF and the single empty argument stay, since whatever formats these errors may depend on them. The comment above that check speaks only of an empty database, so it has to mention the limit as well.

The path rule is the part most worth pinning down in a test: null and / accept all four paths, /sites/hr accepts exactly two, /SITES/HR accepts the same two, and /sites/none accepts none. A scan with that last value should return false with the path in its error text, while an unset limit on an empty database should still give the old wording. Host-named site collections probably report / as their relative path, so any limit below the root leaves them out; that follows from limiting by server-relative path.

@@ -27,9 +27,31 @@
         /// its four fields.
         /// </summary>
         public MileRelInterfaceNamespace.CVSPOfflineBrowseCred m_BrowseCred = new MileRelInterfaceNamespace.CVSPOfflineBrowseCred();
+        /// <summary>
+        /// Optional server-relative path, such as "/sites/hr". When set, Scan_WebApp lists only the
+        /// site collection at this path and those below it. Null or empty lists all of them.
+        /// </summary>
+        public string m_sSiteCollectionFilter = null;
         public CVSPMiningScanner2010()
         {
             m_bUnattachedContentDBEnabled = true;
+        }
+        /// <summary>
+        /// Tells whether a server-relative site collection path lies at or below
+        /// m_sSiteCollectionFilter.
+        /// </summary>
+        protected bool IsInSiteCollectionFilter(string relativePath)
+        {
+            if (string.IsNullOrEmpty(m_sSiteCollectionFilter))
+                return true;
+            string filter = m_sSiteCollectionFilter.Trim('/');
+            // A filter of "/" stands for the root, which covers every path.
+            if (filter.Length == 0)
+                return true;
+            string path = relativePath.Trim('/');
+            // The added slash keeps "/sites/hr" from matching "/sites/hrold".
+            return path.Equals(filter, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(filter + "/", StringComparison.OrdinalIgnoreCase);
         }
         public override bool Scan_Farm(ZenriVio.CVSPObject spObject, out ZenriVio.CVSPScannerHandle scanHandle)
         {
@@ -71,6 +93,12 @@
                 {
                     if (spSite == null)
                         continue;
+                    // Sites outside the requested path are disposed straight away.
+                    if (!IsInSiteCollectionFilter(spSite.ServerRelativeUrl))
+                    {
+                        spSite.Dispose();
+                        continue;
+                    }
                     ZenriVio.CVSPObject serverObject = new ZenriVio.CVSPObject();
                     serverObject.sSiteCollectionUrl = spSite.Url;
                     serverObject.sRelativePath = spSite.ServerRelativeUrl;
@@ -83,12 +111,15 @@
                     // disposed once it has been read.
                     spSite.Dispose();
                 }
-                // An empty database returns false with one empty error argument, and the
-                // enumerator stays unset.
+                // An empty database, or a filter that matches nothing, returns false with one
+                // empty error argument, and the enumerator stays unset.
                 if (scanHandle.m_resultSet.Count == 0)
                 {
                     // Nothing exists
-                    SetLastError("No site collections in the WebAPP selected");
+                    if (string.IsNullOrEmpty(m_sSiteCollectionFilter))
+                        SetLastError("No site collections in the WebAPP selected");
+                    else
+                        SetLastError("No site collections under the path " + m_sSiteCollectionFilter);
                     m_lastscannererror.MessageID = 0x1B0000CF;
                     m_lastscannererror.AddArguments("");
                     return false;
